Several matrix tests promise more than they check. The hex a5_2 test is named for its checksum but only compares a literal. The ckdz8d case says every pair routes like a lone switch but looks only at the first frame. A missing gtc001 frame crashes with a NullReferenceException instead of a clear failure. The ckdz plan test compares later frames against a reference it never pins down, and an almost empty frame would pass the gtc001 checksum check trivially. Each test should check what its comments claim and fail with a clear message.

The file's job is to pin down what matrixProtocolCls sends for each protocol. Most of the tests do that with exact strings. A few of them, though, describe a property in their name or comments and then check something weaker. I treat those gaps as the bug. Each one lets a wrong frame pass, or turns a failing case into an unrelated crash.

Start with AHexProtocolEndsWithItsChecksum. It asserts isHex and the frame "A5 5B 02 03 01 00 02 00 00 00 00 00 F8 " and nothing more, so nothing says which byte is the checksum or how it relates to the rest. The literal answers that. The bytes before the last one sum to 0xA5 + 0x5B + 0x02 + 0x03 + 0x01 + 0x02 = 0x108. Adding the final 0xF8 gives 0x200, which is 512, a multiple of 256. I add three checks: the frame parses to 13 bytes, the sum of all its bytes modulo 256 is 0, and input 1 and output 2 sit at indexes 4 and 6. These follow from the literal the test already asserts. They pass today, and they say what the literal means, so the test reads as a statement about checksums instead of an opaque string.

Parsing spaced hex back into bytes is already done inline in the gtc001 test with Trim, Split and Convert.ToByte. Now a second test needs it, so I move it into a small static helper beside Matrix. The helper also calls Assert.NotNull on the frame before parsing. At present, if sent[146] or sent[150] is null in the gtc001 test, frame.Trim() throws a NullReferenceException inside the loop. The test still fails, but the report points at string handling instead of saying the slot was empty. With the helper, a missing frame fails as an assertion about the frame.

In the gtc001 loop there is a second weakness. The check takes Skip(2).Take(bytes.Length - 3) and compares its low byte with the last byte. For a 10-byte frame that sums indexes 2 to 8, as the comment says. For a frame of one to three bytes, though, the range is empty, the sum is 0, and any frame ending in 00 passes. For example, a one-byte frame "00 " passes today. I add an assertion that the frame has more than three bytes, so the checksum comparison always covers at least one byte. I keep the existing comparison exactly as it is. The helper only replaces how the bytes are obtained.

EqualCountsRouteAsASingleInputDoes says the 2x2 ckdz8d call with inputs {3,4} and outputs {10,2} encodes each pair as a lone switch, but it compares only slot 0 with the 1x1 frame for 3→10. If slot 1 held a repeat of slot 0, the wrong pair, or nothing, the test would still pass. The hdmxs loop just below already does the right thing for its second slot. I make ckdz8d match. I build the 2x2 result once, compare slot 0 with the 1x1 frame for 3→10 and slot 1 with the 1x1 frame for 4→2, and assert the two slots differ. The differ check catches a copy of slot 0. Equality with a 1x1 call alone would not catch that if both calls shared the same fault.

I thought about a single loop over pairs for ckdz8d. Two explicit lines read more plainly here, and they mirror how the comment now names both pairs. I keep the comment in step so it lists 3→10 in slot 0 and 4→2 in slot 1.

ACkdzPlanLeavesTheBufferWholeForTheNextSwitch builds expected from the same instance before any plan call and then checks that later frames equal it. That shows the plan calls leave nothing behind. It does not show that the reference frame was right to begin with. If that first a5_2 call returned a wrong frame, and every later call returned the same wrong frame, the test would pass. I pin expected to the same literal the hex test uses, since the inputs are identical: a5_2, "A+V", input 1, output 2. Then all three frames are tied to a known value. A fresh-instance comparison would be weaker, because it shares whatever fault the class has.

Nothing here changes the class or any caller. Every existing assertion stays. The only helper I add is private to the test class, and each new check is derived from values the file already asserts, or from the comments that describe them. The gtc001 comment about parsing changes slightly to mention that a missing frame now fails by itself. The ckdz8d comment is rewritten to cover both slots. The other comments stay true.

I stop short of some checks. I do not assert which slots beyond the first three stay null in the nma test, and I do not assert frame lengths for gtc001 beyond the lower bound. Those would be guesses about the class, not tightenings of what the tests already claim. The additions make the existing claims precise. The hex checksum is shown to balance to zero modulo 256. Each ckdz8d pair is checked on its own. Gtc001 frames must exist and be long enough to carry a real sum. The ckdz plan reference is a known frame, not whatever the first call produced.

@@ -22,6 +22,17 @@
             return new matrixProtocolCls { mxInSum = inputs, mxOutSum = outputs };
         }
 
+        /// <summary>
+        /// Parses a spaced hex frame back into bytes. A missing frame fails as an assertion
+        /// instead of surfacing as a NullReferenceException inside the parsing.
+        /// </summary>
+        static byte[] HexBytes(string frame)
+        {
+            Assert.NotNull(frame);
+            // Hex frames keep a trailing space, so the text is trimmed before splitting.
+            return frame.Trim().Split(' ').Select(b => System.Convert.ToByte(b, 16)).ToArray();
+        }
+
         [Fact]
         public void ATextProtocolSwitchesOneInputToAnOutput()
         {
@@ -46,6 +57,15 @@
             // Hex frames come back as spaced uppercase hex with a trailing space, the same shape
             // ByteArrayToHexString gives in TransportTests.
             Assert.Equal("A5 5B 02 03 01 00 02 00 00 00 00 00 F8 ", sent[0]);
+            byte[] bytes = HexBytes(sent[0]);
+            Assert.Equal(13, bytes.Length);
+            // The input 1 and the output 2 sit at indexes 4 and 6.
+            Assert.Equal(1, bytes[4]);
+            Assert.Equal(2, bytes[6]);
+            // The last byte is the checksum: it brings the sum of every byte in the frame to a
+            // multiple of 256, so 0xA5 + 0x5B + 0x02 + 0x03 + 0x01 + 0x02 = 0x108 is balanced by
+            // 0xF8.
+            Assert.Equal(0, bytes.Sum(b => b) % 256);
         }
 
         [Fact]
@@ -63,10 +83,14 @@
         [Fact]
         public void EqualCountsRouteAsASingleInputDoes()
         {
-            // The first frame of the 2x2 call with inputs {3,4} and outputs {10,2} equals the 1x1
-            // frame for 3→10, so each pair is encoded as a lone switch.
-            Assert.Equal(Matrix(1, 1).matrixControl("ckdz8d", "", "A+V", 1, new[] { 3 }, new[] { 10 })[0],
-                Matrix(2, 2).matrixControl("ckdz8d", "", "A+V", 1, new[] { 3, 4 }, new[] { 10, 2 })[0]);
+            // Each frame of the 2x2 call with inputs {3,4} and outputs {10,2} equals the 1x1
+            // frame for its own pair, 3→10 in slot 0 and 4→2 in slot 1, so each pair is encoded
+            // as a lone switch.
+            string[] paired = Matrix(2, 2).matrixControl("ckdz8d", "", "A+V", 1, new[] { 3, 4 }, new[] { 10, 2 });
+            Assert.Equal(Matrix(1, 1).matrixControl("ckdz8d", "", "A+V", 1, new[] { 3 }, new[] { 10 })[0], paired[0]);
+            Assert.Equal(Matrix(1, 1).matrixControl("ckdz8d", "", "A+V", 1, new[] { 4 }, new[] { 2 })[0], paired[1]);
+            // The two pairs give different frames, so slot 1 is not a copy of slot 0.
+            Assert.NotEqual(paired[0], paired[1]);
             foreach (string name in new[] { "hdmxs", "hdmxsfan" })
             {
                 // Output 0 in the first pair leaves slot 0 null, while the pair 2→3 still lands in
@@ -87,8 +111,12 @@
             string[] sent = matrix.matrixControl("gtc001", "VGA", "A+V", 1, new[] { 2 }, Enumerable.Range(1, 150).ToArray());
             foreach (string frame in new[] { sent[146], sent[150] })
             {
-                // Each frame is parsed back from spaced hex into bytes.
-                byte[] bytes = frame.Trim().Split(' ').Select(b => System.Convert.ToByte(b, 16)).ToArray();
+                // Each frame is parsed back from spaced hex into bytes; a missing frame fails the
+                // test by itself.
+                byte[] bytes = HexBytes(frame);
+                // With three bytes or fewer the summed range below would be empty and any frame
+                // ending in 00 would pass, so the frame must be longer than that.
+                Assert.True(bytes.Length > 3);
                 // The last byte must equal the low byte of the sum of the bytes from the third
                 // through the one before last. For a 10-byte frame, the bytes at indexes 2 to 8
                 // are summed and cast to byte.
@@ -113,8 +141,11 @@
         public void ACkdzPlanLeavesTheBufferWholeForTheNextSwitch()
         {
             var matrix = Matrix(1, 1);
-            // The reference frame is built before any plan call is made.
+            // The reference frame is built before any plan call is made, and it is pinned to the
+            // known a5_2 frame for 1→2, so a frame that was already wrong before the plans cannot
+            // make the comparisons below pass.
             string expected = matrix.matrixControl("a5_2", "", "A+V", 1, new[] { 1 }, new[] { 2 })[0];
+            Assert.Equal("A5 5B 02 03 01 00 02 00 00 00 00 00 F8 ", expected);
             // The switch frames after save and after recall must equal the reference frame, so
             // neither plan call leaves behind state that changes a later matrixControl result.
             Assert.Equal("FF 01 05 03 00 AA ", matrix.matrixSavePlan("ckdz", 1, 3));
